The Load Page dialog's OK button misbehaves when the page field holds text that is not a usable page index. Letters or other non-numeric text make the OK handler throw instead of letting the user fix the field. A negative number is accepted and handed to the loader as a negative page. Such input should be refused with a short message, and the dialog should stay open for correction. Valid input should behave exactly as it does now.

The OK handler fills numberOfPage from pageNumber.Text, not from Value. It does this with decimal.Parse followed by Math.Min against int.MaxValue and an int cast, and an empty field counts as zero. Reading Text bypasses the control's own checks. Its minimum, probably the default of zero, applies only to Value. When OK is triggered with Enter through AcceptButton, the typed text has probably not been validated yet either. So whatever the user typed reaches decimal.Parse unchanged.

Two things go wrong. First, text such as "abc" makes decimal.Parse throw a FormatException inside a Click handler. The user gets an unhandled exception instead of a chance to correct the field. Second, a negative number passes straight through. For "-3", Math.Min(-3, int.MaxValue) is -3, so the dialog closes with numberOfPage equal to -3. PageNumber then hands that to the page loader as a zero-based index. A large negative value such as "-99999999999" is worse: the int cast overflows and throws.

I want the handler to parse with decimal.TryParse and to refuse input that either fails to parse or is below zero. The button's DialogResult of OK has already been copied to the form before Click runs. Setting this.DialogResult back to DialogResult.None in the handler is therefore the usual way to keep the form open. After that I show a warning and put focus on the page field with its text selected. I also return before touching numberOfPage or the options object, so a refused OK leaves the earlier results as they were.

I considered switching to pageNumber.Value, but that changes documented behaviour. Value ignores an empty field and keeps the old value, while the handler promises that empty means page 0. It also silently reverts bad text instead of telling the user. Clamping negatives to zero would be simpler too, but it would quietly load a page the user did not ask for. Keeping the text parse and the int.MaxValue clamp preserves every current result for valid input.

Here are the cases that matter. Empty text still gives 0, and "4" still gives 4. "99999999999" still stops at int.MaxValue. "abc" now keeps the dialog open instead of throwing. "-3" is now refused instead of closing with -3. One small difference: "-0.5" used to truncate to page 0 and is now refused as negative, which matches the message. "-0" parses to zero and is accepted. TryParse uses the same NumberStyles.Number and current culture as the single-argument Parse, so what counts as a number does not change.

The constructor comment says the OK handler clamps to the int range. It needs to say that the handler also refuses non-numeric and negative text, and the summary on the handler needs the same note. A test should type "abc" and "-3" into the field, click okay, and check that the form is still open and PageNumber is unchanged. It should also check that "7" closes the dialog with PageNumber 7.

@@ -19,7 +19,7 @@
             InitializeComponent();
 
             // The upper bound is lifted so that any number can be typed; the OK handler later
-            // clamps it to the int range.
+            // clamps it to the int range and refuses text that is not a number or is negative.
             pageNumber.Maximum = Decimal.MaxValue;
             IGControlHelper.FillWithEnumValues(formatsBox, typeof(ImGearFormats));
 
@@ -273,11 +273,25 @@
 
         /// <summary>
         /// Runs before the dialog closes with OK. Text is parsed rather than read from Value, and
-        /// an empty field counts as page 0; a number past the int range stops at int.MaxValue. The
-        /// cast requires a format to be selected.
+        /// an empty field counts as page 0; a number past the int range stops at int.MaxValue.
+        /// Text that is not a number, or a negative number, keeps the dialog open with a warning
+        /// and leaves numberOfPage and the options untouched. The cast requires a format to be
+        /// selected.
         /// </summary>
         private void OnOkay(object sender, EventArgs args) {
-            numberOfPage = 0 < pageNumber.Text.Length ? (int)Math.Min(decimal.Parse(pageNumber.Text), int.MaxValue) : 0;
+            decimal page = 0;
+            if (0 < pageNumber.Text.Length && (!decimal.TryParse(pageNumber.Text, out page) || page < 0)) {
+                // The button has already set the dialog result; clearing it keeps the dialog open
+                // so that the field can be corrected.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Page number must be zero or a positive number.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pageNumber.Focus();
+                pageNumber.Select(0, pageNumber.Text.Length);
+                return;
+            }
+
+            numberOfPage = (int)Math.Min(page, int.MaxValue);
             options.Format = (ImGearFormats)formatsBox.SelectedItem;
             options.ThumbnailLoading = loadThumbnail.Checked;
         }
